When comments are added to an incident through the v5_0 REST service, a creation date sent with a time-zone offset is saved at the wrong time unless the server itself runs in UTC. Comments sent without a date get the current UTC time, so one incident can mix two clocks and show its discussion out of order. Supplied creation dates should be recorded in UTC, with dates that carry no offset still taken as UTC. The returned comments should show the recorded date in UTC, including when the caller left it out. The operation's documentation should state this.

The loop over the incoming comments picks a date in one of two ways. It starts from DateTime.UtcNow, and if the comment has a CreationDate it takes that value exactly as it arrived. The result goes to InsertResolution as insertedDate. The default makes it clear that the date is meant to be UTC, but nothing makes the supplied value follow the same rule.

The cause is the Kind of a deserialized DateTime. The WCF serializers turn a value with an explicit offset into the server's local time and mark it Local. A value in UTC is marked Utc, and an XML value with neither an offset nor a Z is marked Unspecified. The present assignment ignores Kind, so for a Local value it passes on the server's wall-clock reading as if it were UTC. InsertResolution probably stores what it is given. That still has to be checked, but converting beforehand is safe either way, because ToUniversalTime leaves a Utc value alone.

Take a server one hour ahead of UTC and a client that sends 2014-03-10T09:00:00-05:00. That instant is 14:00 UTC, but it arrives as 15:00 Local, and today 15:00 is what reaches InsertResolution. A second comment posted at the same moment without a date gets 14:00 from UtcNow, so the two sit an hour apart. With the conversion, both are 14:00 with Kind Utc. On a server whose zone is UTC the local reading is already 14:00, which is why the fault can easily go unnoticed there.

The Unspecified case needs care. Calling ToUniversalTime on everything would be shorter, but that method treats Unspecified as local time, so a client that sends 2014-03-10T09:00:00 and gets 09:00 recorded today would suddenly get 08:00 on the same server. Such callers depend on their digits being kept, and UTC is the reading the operation already gives them in effect. I therefore only label those values as Utc with SpecifyKind and leave the digits unchanged. Values that are already Utc pass straight through.

I put the three cases in a small private static helper next to the operation instead of inside the loop. The loop stays readable, and each branch has room for a comment saying why it differs from the others. The name mentions comments so that it is unlikely to clash with another member of this partial class. Rejecting dates without an offset would be stricter, but it would break requests that work now and gain nothing for the callers who are affected.

The response needs the same attention. At present only CommentId is written back, so a caller who omits the date gets no date in return and cannot tell what was recorded. A caller who sends an Unspecified date has it echoed with that Kind, which the JSON serializer writes as server-local time, a different instant from the one meant. Setting CreationDate to insertedDate after the insert fixes both. A client will notice this: a field that used to come back empty is now filled, and dates come back as UTC. I consider that part of getting the date right, so the returns text and a remarks section say it openly.

The conversion does not alter the id handling or the exception handling in the catch blocks. The v4_0 and v6_0 services have their own Incident_AddComments with the same parameters. They may well share this weakness, but each is a separate contract and should be looked at separately, so I leave them alone here.

Tests should run with a server zone other than UTC, because under UTC the offset case passes even with the fault present. They should pin down four inputs: a date with an offset, a date marked Z, a date with neither, and no date at all. For each, the date handed to storage and the CreationDate in the returned comment should be the same UTC value, and the undesignated date should keep its digits.

@@ -21,10 +21,16 @@
         /// <summary>
         /// Adds one or more comments to an incident
         /// </summary>
+        /// <remarks>
+        /// The creation date of each comment is recorded in UTC:
+        /// - A date sent with a time-zone offset is converted to UTC
+        /// - A date sent without any time-zone information is taken to be in UTC already
+        /// - If no date is sent, the current date/time is used
+        /// </remarks>
         /// <param name="project_id">The id of the incident's project</param>
         /// <param name="incident_id">The incident's id</param>
         /// <param name="remoteComments">The new comments to add</param>
-        /// <returns>The comments with their new ids</returns>
+        /// <returns>The comments with their new ids and their recorded creation dates (in UTC)</returns>
         public List<RemoteComment> Incident_AddComments(string project_id, string incident_id, List<RemoteComment> remoteComments)
         {
             Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::Incident_AddComments");
@@ -88,12 +94,16 @@
                     DateTime insertedDate = DateTime.UtcNow;
                     if (remoteComment.CreationDate.HasValue)
                     {
-                        insertedDate = remoteComment.CreationDate.Value;
+                        //The supplied date can be in any time-zone, but we always record UTC
+                        insertedDate = ConvertCommentDateToUtc(remoteComment.CreationDate.Value);
                     }
 
                     //Associate a new artifact comment to the incident optionally specifying the user and date of the comment
                     int commentId = incidentManager.InsertResolution(incidentId, remoteComment.Text, insertedDate, insertedUserId);
+
+                    //Send back the new id and the date that was actually recorded
                     remoteComment.CommentId = commentId;
+                    remoteComment.CreationDate = insertedDate;
                 }
 
                 return remoteComments;
@@ -113,5 +123,29 @@
                 throw new WebFaultException<string>(exception.Message, System.Net.HttpStatusCode.BadRequest);
             }
         }
+
+        /// <summary>
+        /// Converts the creation date supplied with a comment to UTC
+        /// </summary>
+        /// <param name="creationDate">The creation date, as deserialized from the request</param>
+        /// <returns>The same date/time expressed in UTC</returns>
+        private static DateTime ConvertCommentDateToUtc(DateTime creationDate)
+        {
+            switch (creationDate.Kind)
+            {
+                case DateTimeKind.Local:
+                    //A date sent with an offset is deserialized into the local time of the server
+                    return creationDate.ToUniversalTime();
+
+                case DateTimeKind.Unspecified:
+                    //No time-zone was sent, so the value is already UTC and only needs to be marked as such
+                    //(ToUniversalTime would wrongly treat it as the local time of the server)
+                    return DateTime.SpecifyKind(creationDate, DateTimeKind.Utc);
+
+                default:
+                    //Already in UTC
+                    return creationDate;
+            }
+        }
     }
 }
